A slot's image scaling sometimes jumps partway instead of playing smoothly. If an earlier scaling pass was cut short, the next pass from a resting size starts with the leftover elapsed time. Every pass should begin at the progress that matches the image's current scale.

SetScaleAnimationState derives _animationTimer from the current scale, but only when the image is already partway. ScalingUp seeds it when currentScale is above _minImageScale, and ScalingDown when it is below _maxImageScale. At the starting end itself neither branch writes the timer, so it keeps whatever it held. That is safe only if the previous pass finished, because the end of ScaleDown zeroes the timer. Moving to an idle state through SetScaleAnimationState touches only _animationState, so a pass interrupted that way leaves its elapsed time behind. InventorySlot calls ScaleDownInstantly, which is probably the most common way to get there.

Take a pass interrupted with 0.09 on the timer, after which the image rests at scale 1. A ScalingUp request now fails the currentScale check, keeps 0.09 and starts 60% of the way through a 0.15 pass, which shows as a jump. ScalingDown from 1.2 with the same leftover has the mirrored fault. With the seed always computed, both cases give 0. At scale 1.1 the timer is 0.075 in either direction, as it is today.

I could zero the timer wherever a pass is interrupted, but every such caller would have to remember it. This method already owns the relation between scale and timer, so making the seeding unconditional covers every route into a pass. Dropping the conditions alone would let a scale outside the range produce a negative timer, so I clamp the progress with Mathf.Clamp01. An oversized image at 1.3 asked to scale up gets 0.15 instead of 0.225, still a full pass length, and one asked to scale down gets 0.

The summary's remark that the timer keeps its value becomes false, and the comment in ScaleDown about the next pass starting from 0 becomes misleading, so both need rewording. The reset there can stay; it is harmless. A test should leave a nonzero timer, pin the scale at 1 and then at 1.2, request the matching pass, and check that the first step is a small one. It should also check that a reversal at 1.1 still resumes halfway.

@@ -162,7 +162,8 @@
 	/// <summary>
 	/// Seeds the timer from the current scale. For example, at scale 1.1, ScalingUp gives (0.1 /
 	/// 0.2) * 0.15 = 0.075, and ScalingDown gives (1 - 0.5) * 0.15 = 0.075, so half the pass
-	/// remains either way. At or beyond the starting end, the timer keeps its value.
+	/// remains either way. At or beyond the starting end, the timer is 0, so time left over from an
+	/// interrupted pass is dropped.
 	/// </summary>
 	public void SetScaleAnimationState(InvSlotAnimationState state)
 	{
@@ -170,19 +171,13 @@
 		{
 			case InvSlotAnimationState.ScalingUp:
 				var currentScale = ImageToAnimate.transform.localScale.x;
-				if (currentScale > _minImageScale)
-				{
-					_animationTimer = (currentScale - _minImageScale) / (_maxImageScale - _minImageScale) * 
-					                  _scaleAnimationTime;
-				}
+				_animationTimer = Mathf.Clamp01((currentScale - _minImageScale) / (_maxImageScale - _minImageScale)) *
+				                  _scaleAnimationTime;
 				break;
 			case InvSlotAnimationState.ScalingDown:
 				var currentScale2 = ImageToAnimate.transform.localScale.x;
-				if (currentScale2 < _maxImageScale)
-				{
-					_animationTimer = (1f - (currentScale2 - _minImageScale) / (_maxImageScale - _minImageScale)) * 
-					                  _scaleAnimationTime;
-				}
+				_animationTimer = Mathf.Clamp01(1f - (currentScale2 - _minImageScale) / (_maxImageScale - _minImageScale)) *
+				                  _scaleAnimationTime;
 				break;
 		}
 		_animationState = state;
@@ -200,8 +195,8 @@
 		}
 		else
 		{
-			// The timer is reset before the state change, so the next pass starts from 0 unless
-			// SetScaleAnimationState seeds it.
+			// The timer is reset before the state change, because a follow-up pass set below seeds
+			// it again from the current scale.
 			_animationTimer = 0f;
 			SetScaleAnimationState(InvSlotAnimationState.IdleScaledDown);
 			// With a pointer check, the up follow-up runs only if the pointer is still over the
